A text block that already sits in a panel layout is recognised only when its control name has exactly the same upper and lower case as the name this node resolves. If the casing of the node's name changes, the existing block goes unnoticed and a second one is added, leaving two controls whose names differ only in case. The lookup should treat such names as the same control. Where the layout holds both spellings, the exact one must still be the one found. Blocks that are really missing must still be added as they are today.

The search expression looks for a textblock element at any depth whose controlName attribute equals the name resolved for the "Textblock" id. Equality between strings in XPath is ordinal, so it distinguishes upper from lower case. The append method relies wholly on that expression: when SelectSingleNode gives null, it writes a new table cell with a new text block in it. Any difference in casing is therefore read as "this block is not in the layout".

That reading is wrong for control names. The ControlDef attribute builds the name from the pattern Textblock_{InternalName}, so it follows whatever casing the user gives the node. Correcting title to Title changes the resolved name while the layout still carries the old spelling. Control names on this platform are, as far as I know, compared without regard to case, so the two blocks that result are probably a name clash and not merely an untidy layout.

Take a node called Title and a container whose only text block has controlName Textblock_title. Under the present lines the expression is .//textblock[@controlName="Textblock_Title"], it selects nothing, and a second block named Textblock_Title is appended. With the new expression the translate call turns the stored name into textblock_title, compares it with textblock_title, finds the element, and nothing is appended.

The obvious alternative is to leave the expression alone and loop over the textblock elements inside the append method, comparing names there. I decide against it because TextblockXpathSearchExpression is public and probably evaluated by the code that walks the layout definition too. If only the append method ignored case, that code and this one could disagree about whether a block exists. Putting the rule in the expression gives every user of it the same answer.

XPath 1.0, which is what SelectSingleNode evaluates, has no lower-case function, so translate is the standard tool. It needs a list of characters and a list of replacements in matching positions. I do not need a full alphabet for that: the upper-case and lower-case forms of the node's own name serve as the two lists. Letters that do not occur in the name stay untouched, and they could never lead to a match anyway. This also covers accented letters in a name, which a fixed A to Z table would miss. Repeated characters are harmless, since the first occurrence decides, and a digit or underscore simply maps to itself.

Simply replacing the exact comparison with the folded one has a catch. Layouts that have already been through this problem may hold both spellings. Suppose Textblock_title comes first and Textblock_Title second, with the node called Title. Today the expression selects the second element. A purely folded test selects both, and SelectSingleNode returns the first in document order, so a caller would suddenly be handed the other block.

I avoid that by keeping the exact search as the first half of a union and letting the second half apply only when the exact search is empty. The second half starts at self::node() with a not(...) around the exact search, so that condition is evaluated against the same container the caller passes in. In the doubled layout the expression still selects only Textblock_Title. Whatever the present expression finds, the new one finds as well, and only searches that come back empty today can change.

The string itself becomes longer and contains a union, which matters to anyone who compares it or glues more path onto the end. The root layout node iterates over these text block nodes and assigns the resolved control name to a child's controlName attribute, but whether it evaluates this property, and whether it always passes it whole, still has to be checked. Evaluating it as it stands against a container works as before.

An empty or null control name needs one line of care. string.Format accepts null today and yields a search for an empty attribute, whereas calling ToUpperInvariant on null would throw. There is nothing to fold in that case, so the property returns the exact search alone and the result is what it is now.

The append method keeps its condition and its output. A null container still leads to an appended block, and a new block still goes out with the control name in the node's own casing and the internal name as second argument. When a block is found under another spelling, this method does not rewrite the stored name; it only refrains from adding a duplicate. One consequence is that two nodes whose names differ only in case both count as present once either block is in the container. That fits the idea that they name one control. The comments describing the match have to state the new rule.

Tests should pin down the append method with a container holding Textblock_title and a node called Title, expecting an untouched StringBuilder, and the same with Textblock_Title. A container with Textblock_Titles, an empty container and a null one should each still receive one cell. A further test should evaluate the expression on a container holding both spellings, in either order, and expect the exact one. An accented name in two casings is worth a case as well.

@@ -3,6 +3,8 @@
  * layout's content when that content does not already hold it. The control name is resolved from
  * the "Textblock" id declared by the ControlDef attribute. It is used both in the XPath lookup and
  * in the emitted text block, which also receives the node's internal name.
+ * The lookup treats control names that differ only in upper and lower case as the same control,
+ * and prefers the exact spelling when the content holds both.
  */
 using System.ComponentModel;
 using System.Text;
@@ -39,6 +41,16 @@
     [ControlDef("Textblock", ControlType_Enum.NotSet, ControlVisibilityType_Enum.NotSet, "Textblock_{InternalName}", true)]
 	public class LayoutDefinitionTextblockNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
 	{
+		// Finds the textblock elements, at any depth, that carry the control name as it is spelled.
+		// {0} is the control name.
+		private const string ExactNameXpath = ".//textblock[@controlName=\"{0}\"]";
+
+		// Finds the textblock elements whose control name differs at most in upper and lower case,
+		// but only in a container where the exact search finds nothing.
+		// {0} is the exact search, {1} the name in upper case, {2} the name in lower case.
+		private const string AnyCaseNameXpath =
+			"self::node()[not({0})]//textblock[translate(@controlName, \"{1}\", \"{2}\") = \"{2}\"]";
+
 		#region ILayoutDefinitionNode implementation        
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
@@ -63,26 +75,56 @@
             get
             {
                 // Matches a textblock element at any depth whose controlName equals this node's
-                // control name, so a text block placed earlier is found again.
-                return string.Format(".//textblock[@controlName=\"{0}\"]", this.GetControlNameFromId("Textblock") );
+                // control name, so a text block placed earlier is found again. If no element has
+                // the exact spelling, one that differs only in upper and lower case matches.
+                string controlName = this.GetControlNameFromId("Textblock");
+                string exactSearch = string.Format(ExactNameXpath, controlName);
+
+                // Without a name there is no other casing to look for.
+                if (string.IsNullOrEmpty(controlName))
+                {
+                    return exactSearch;
+                }
+
+                return exactSearch + " | " + GetAnyCaseSearch(exactSearch, controlName);
             }
         }
         
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
-            // If the container is null, or it holds no textblock with this control name, the block
-            // is appended. If a match is found, nothing is appended.
+            // If the container is null, or it holds no textblock with this control name in any
+            // casing, the block is appended. If a match is found, nothing is appended, and the
+            // name stored in the container keeps its spelling here.
             if ( contentContainer == null || contentContainer.SelectSingleNode(this.TextblockXpathSearchExpression) == null)
             {
                 sb.Append(SDLayoutHelper.BeginTableCell());
                 // The internal name is passed as a second argument next to the control name, so
-                // the node's name also reaches the generated text block.
+                // the node's name also reaches the generated text block. Both go out in the casing
+                // of this node; only the lookup above ignores case.
                 sb.Append(SDLayoutHelper.TextBlock( this.GetControlNameFromId("Textblock"), this.InternalName));
                 sb.Append(SDLayoutHelper.EndTableCell());
             }
         }
 		#endregion
         
+		#region Control name lookup
+        /// <summary>
+        /// Builds the search for a text block whose control name differs only in casing.
+        /// </summary>
+        /// <param name="exactSearch">The search for the exact spelling, which takes precedence</param>
+        /// <param name="controlName">The control name of this node</param>
+        /// <returns>The XPath expression, relative to the content container</returns>
+        private static string GetAnyCaseSearch(string exactSearch, string controlName)
+        {
+            // XPath 1.0 has no lower-case function, so translate() does the folding. Both strings
+            // come from the same name and line up character by character, as translate() needs.
+            // Letters outside the name need no entry, because they can never lead to a match.
+            string upperName = controlName.ToUpperInvariant();
+            string lowerName = controlName.ToLowerInvariant();
+            return string.Format(AnyCaseNameXpath, exactSearch, upperName, lowerName);
+        }
+		#endregion
+
 		#region IGenerator implementation
         /// <summary>
         /// The getHelpPageId function returns the topic id for the web help
